The client settings dialog treats any edit as a lasting change. If someone ticks client autostart and unticks it again, or retypes the original arguments, IsSettingsChanged stays true although nothing differs. Rolling back has the same flaw, and the view is not told that autostart, full-screen and arguments went back.

IsSettingsChanged should drop to false once the client settings are back at the values that count as unchanged. Changes a derived class marks for its own settings must survive that, and writes made while IsBusy is true must still leave the state alone. After a rollback, client settings should count as unchanged and the view should be notified.

Each of the four client setters compares the stored value with the incoming one and, when they differ and IsBusy is false, assigns true to IsSettingsChanged. None of them ever assigns false. The state therefore answers "has a setter ever received a different value" rather than "is anything different now", and the second question is the one an OK button cares about.

Take autostart stored as false when the dialog opens. Ticking it writes true, false differs from true, and IsSettingsChanged becomes true. Unticking writes false, which again differs from the stored true, so the setter assigns true a second time. The store is back where it started and the state still reports a change. With arguments that open as "-a", typing "-ab" and then "-a" ends the same way.

The cause is that the setters know only the previous value, not the one that counts as unchanged. The constructor already caches opening values, but those serve the rollback alone. I need a reference per client property and a record of which properties currently hold a pending change. IsSettingsChanged is then true while that record is non-empty.

The tempting shortcut is to compare the store with the cached opening values after every write. That breaks on writes made while IsBusy is true. Today such a write reaches the store without touching the state. If one moved the arguments from "-a" to "-b", a later and unrelated toggle of full-screen there and back would find "-b" against "-a" and report a change nobody made in the dialog.

So the reference has to be separate from the rollback cache. A different value written under IsBusy becomes the new reference for that property, and the state is left as it is. The exception is a property that already has a pending change: there I keep the old reference, because a programmatic write on top of an unaccepted edit should not quietly accept it. The rollback cache never moves, since a restore must still return to what was stored at construction.

The second trap is the derived classes. IsSettingsChanged has a protected setter, and SettingsVm carries settings of its own such as InstanceCount and WorkFolder, which it probably marks by assigning true. If reverting a client setting simply assigned false, it would wipe out that mark. I therefore treat an assignment through the protected setter as a mark in its own right, kept apart from the client record, and the visible state is true when either holds.

An assignment of false from a derived class has to keep meaning "nothing is changed as of now". It clears the mark and accepts the current client values as the new reference. Afterwards, going back to an older value counts as a change, which is what happens today too, since any different value sets the state.

The backing field _IsSettingsChanged is protected as well, so a derived class could write it directly and bypass the mark. Such a write would be lost at the next client edit. The property is the natural route because it also calls the hook, so this is probably not done anywhere, but it still has to be checked in the derived classes before this goes in.

Under the new lines the autostart example runs as follows. The reference is false. Writing true differs from it, so the property is recorded and the state becomes true. Writing false matches the reference, the record empties, and the state becomes false unless a derived class has marked something. The arguments example ends the same way: "-ab" is recorded and "-a" removes it.

I want to keep the timing of the hook. Today OkCommandRaiseCanExecuteChanged runs on each write of a different value outside IsBusy, before the store is written. Comparing the incoming value with the reference, rather than rereading the store afterwards, lets the tracking call sit exactly where the old assignment stood. In the address setter it still follows the kill of the running process and precedes the store write. The hook also still runs when the computed state comes out the same as before.

The rollback needs its own attention. It sends a changed address through the property so that the kill and the instance number update happen, then writes all four values directly to the store. Outside IsBusy the address setter currently leaves the state true, and the direct writes raise no PropertyChanged, so a view that stays alive keeps showing the abandoned autostart, full-screen and arguments. I keep the writes and their order, then accept the restored values, recompute the state and raise the three missing notifications. The address already announces itself through its setter when it changes.

Accepting at the end matters because the reference may have moved away from the opening values. Without it, a rollback to "-a" after a busy write of "-b" could count as a change. I let this recompute happen even when IsBusy is true, since a rollback is a deliberate reset and not background loading. A derived class's own mark stays, because this method restores nothing of that class's settings.

Comparison stays as strict as it is now. Static Equals on two strings gives the same answer as the present inequality operator, and boxed booleans compare by value. A null argument string and an empty one still differ, so if the store opens with null and a text box writes back an empty string, the dialog reports a change. Treating the two as equal would be a separate decision about what the store means by them, and I leave it alone.

Tests should use a small derived class that exposes the protected members and counts hook calls. They should pin down the round trip for each of the four properties, two pending changes of which only one is reverted, and a client revert after the derived class has marked a change. They should also cover a busy write followed by an edit and its reversal, clearing the state and then returning to the older value, and a rollback that ends with the state false and a notification for autostart, full-screen and arguments.

@@ -1,9 +1,11 @@
 /*
  * Backs a client settings dialog. Each property setter writes straight through to the shared
  * ClientSettingsService.Instance and raises PropertyChanged, while a snapshot taken in the
- * constructor lets derived classes roll back with RestoreInitialClientSettings. A setter marks
- * IsSettingsChanged only when the new value differs and IsBusy is false, which then calls the
- * overridable OkCommandRaiseCanExecuteChanged hook. Changing the address also kills the running
+ * constructor lets derived classes roll back with RestoreInitialClientSettings. When a setter gets
+ * a different value and IsBusy is false, IsSettingsChanged is worked out again: it is true while a
+ * client setting differs from the value that counts as unchanged, or while a derived class has
+ * marked a change of its own. That also calls the overridable OkCommandRaiseCanExecuteChanged
+ * hook. Changing the address also kills the running
  * process through AutostartService.OpenHmiCommand and passes it an instance number parsed from the
  * new URL. Derived classes close the dialog through RaiseDialogClose.
  */
@@ -14,6 +16,7 @@
 using SolreVel.Services.ClientRunning;
 using SolreVel.Services.TitleRetrieving;
 using SoltaRio.Shared.Services;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -29,6 +32,18 @@
         bool _clientFullScreen_cache;
         string _clientArgs_cache;
 
+        // The cached values above are what a restore returns to. The values below are what counts
+        // as unchanged, keyed by property name. Both start out equal, but the ones below move on
+        // when a write arrives while IsBusy is true or when a derived class clears
+        // IsSettingsChanged.
+        readonly Dictionary<string, object> _unchangedClientValues = new Dictionary<string, object>();
+
+        // The names of the client properties that hold a pending change.
+        readonly HashSet<string> _changedClientProperties = new HashSet<string>();
+
+        // True while a derived class has IsSettingsChanged marked on its own account.
+        bool _isMarkedByDerived;
+
         public virtual ICommand CancelCommand { get; protected set; }
 
         public bool IsBusy
@@ -48,25 +63,25 @@
             }
             protected set
             {
-                _IsSettingsChanged = value;
-                // The hook runs on every write, including writes of the same value, so derived
-                // classes can refresh the OK command's CanExecute state.
-                OkCommandRaiseCanExecuteChanged();
+                // Only derived classes write here. The client setters below go through
+                // TrackClientSetting, so a mark made for another setting survives when a client
+                // setting returns to its unchanged value.
+                _isMarkedByDerived = value;
+                if (value == false)
+                {
+                    // Clearing the state accepts the client values as they stand now.
+                    AcceptClientSettings();
+                }
+                UpdateIsSettingsChanged();
             }
         }
 
         public bool ClientAutostart {
             get { return ClientSettingsService.Instance.Autostart; }
             set {
-                if (ClientSettingsService.Instance.Autostart != value)
-                {
-                    // Writes made while IsBusy is true still reach the store and raise
-                    // PropertyChanged, but they leave IsSettingsChanged untouched.
-                    if (_IsBusy == false)
-                    {
-                        IsSettingsChanged = true;
-                    }
-                }
+                // Writes made while IsBusy is true still reach the store and raise
+                // PropertyChanged, but they leave IsSettingsChanged untouched.
+                TrackClientSetting(nameof(ClientAutostart), ClientSettingsService.Instance.Autostart, value);
 
                 ClientSettingsService.Instance.Autostart = value;
 
@@ -84,13 +99,7 @@
                     AutostartService.OpenHmiCommand?.ExecuteKill();
                 }
 
-                if (ClientSettingsService.Instance.Url != value)
-                {
-                    if (_IsBusy == false)
-                    {
-                        IsSettingsChanged = true;
-                    }
-                }
+                TrackClientSetting(nameof(ClientAddress), ClientSettingsService.Instance.Url, value);
 
                 ClientSettingsService.Instance.Url = value;
 
@@ -104,13 +113,7 @@
         public bool ClientFullScreen {
             get { return ClientSettingsService.Instance.FullScreen; }
             set {
-                if (ClientSettingsService.Instance.FullScreen != value)
-                {
-                    if (_IsBusy == false)
-                    {
-                        IsSettingsChanged = true;
-                    }
-                }
+                TrackClientSetting(nameof(ClientFullScreen), ClientSettingsService.Instance.FullScreen, value);
 
                 ClientSettingsService.Instance.FullScreen = value;
                 RaisePropertyChanged(nameof(ClientFullScreen));
@@ -119,13 +122,7 @@
         public string ClientArgs {
             get { return ClientSettingsService.Instance.ClientArgs; }
             set {
-                if (ClientSettingsService.Instance.ClientArgs != value)
-                {
-                    if (_IsBusy == false)
-                    {
-                        IsSettingsChanged = true;
-                    }
-                }
+                TrackClientSetting(nameof(ClientArgs), ClientSettingsService.Instance.ClientArgs, value);
 
                 ClientSettingsService.Instance.ClientArgs = value;
                 RaisePropertyChanged(nameof(ClientArgs));
@@ -145,6 +142,9 @@
             // The values at construction time are the ones a later restore returns to. Autostart,
             // full-screen, address and ClientArgs are kept.
             CacheInitailClientSettings();
+
+            // The same values count as unchanged until newer ones are accepted.
+            AcceptClientSettings();
         }
 
         public string Title { get; } = TitleService.GetSettingsTitle();
@@ -163,21 +163,76 @@
             _clientArgs_cache = ClientSettingsService.Instance.ClientArgs;
         }
 
+        // Makes the stored client values the ones that count as unchanged.
+        void AcceptClientSettings()
+        {
+            _unchangedClientValues[nameof(ClientAddress)] = ClientSettingsService.Instance.Url;
+            _unchangedClientValues[nameof(ClientAutostart)] = ClientSettingsService.Instance.Autostart;
+            _unchangedClientValues[nameof(ClientFullScreen)] = ClientSettingsService.Instance.FullScreen;
+            _unchangedClientValues[nameof(ClientArgs)] = ClientSettingsService.Instance.ClientArgs;
+            _changedClientProperties.Clear();
+        }
+
+        // Has to be called before the store is written, because oldValue comes from the store.
+        void TrackClientSetting(string name, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            if (_IsBusy)
+            {
+                // Such a write is no edit in the dialog, so its value becomes the unchanged one.
+                // A change that is already pending keeps its old reference and stays pending.
+                if (_changedClientProperties.Contains(name) == false)
+                {
+                    _unchangedClientValues[name] = newValue;
+                }
+                return;
+            }
+
+            if (Equals(newValue, _unchangedClientValues[name]))
+            {
+                _changedClientProperties.Remove(name);
+            }
+            else
+            {
+                _changedClientProperties.Add(name);
+            }
+            UpdateIsSettingsChanged();
+        }
+
+        void UpdateIsSettingsChanged()
+        {
+            _IsSettingsChanged = _isMarkedByDerived || _changedClientProperties.Count > 0;
+            // The hook runs on every update, even when the state stays the same, so derived
+            // classes can refresh the OK command's CanExecute state.
+            OkCommandRaiseCanExecuteChanged();
+        }
+
         protected void RestoreInitialClientSettings()
         {
             // Restoring goes through the ClientAddress setter so the kill and the instance-number
-            // update happen. If IsBusy is false at that point, the setter also sets
-            // IsSettingsChanged to true.
+            // update happen.
             if (ClientAddress != _clientUrl_cache)  // hook for AutostartService.OpenHmiCommand
             {
                 ClientAddress = _clientUrl_cache;   // needs to setup instance number
             }
-            // These direct store writes bypass the property setters. No PropertyChanged is raised
-            // for them and IsSettingsChanged is not changed.
+            // These direct store writes bypass the property setters, so the changed state and the
+            // notifications are brought up to date afterwards.
             ClientSettingsService.Instance.Url = _clientUrl_cache;
             ClientSettingsService.Instance.Autostart = _clientAutostart_cache;
             ClientSettingsService.Instance.FullScreen = _clientFullScreen_cache;
             ClientSettingsService.Instance.ClientArgs = _clientArgs_cache;
+
+            // A mark made by a derived class stays, since its settings are not restored here.
+            AcceptClientSettings();
+            UpdateIsSettingsChanged();
+
+            RaisePropertyChanged(nameof(ClientAutostart));
+            RaisePropertyChanged(nameof(ClientFullScreen));
+            RaisePropertyChanged(nameof(ClientArgs));
         }
 
         protected virtual void OkCommandRaiseCanExecuteChanged() { }
